The RANSOM tests repeat the same scaffolding in nearly every case. The G-press-and-move sequence is typed out twice with different delays. Every report check spells out host.Report(), and every log check rebuilds Setup.Log.ToString(). The three collectible kinds appear as two separate literal arrays, one upper case and one lower case, that could drift apart. The scaffolding should exist once so each test reads as the scenario it checks. The hunt test should also confirm that the reported target is one of the known kinds. No existing check may be dropped or weakened, and StartHunt must keep working for the death tests.

The hunt tests drive the plugin through a test host. They repeat the same few mechanical lines in most cases. StartHunt waits one second, presses G, waits half a second and moves. The grace test does exactly the same thing with a 0.2 second wait. That sequence lives on one line in two places, and only the middle delay differs. The delay is the whole point of both tests: 0.5 s lands after the grace and 0.2 s lands inside it. So the delay should be the only thing each caller states.

Reading the report has the same problem. Assert.Contains(..., host.Report()) appears in StartHunt, in the winning test five times, twice in the timeout test and twice in the grace test. Often two of these calls sit back to back and check two lines of the same moment. The log reads repeat too: Setup.Log.ToString() is rebuilt in the winning test, the grace test, the skipped-summon test and the hook-error test. Each time it sits inside a different assertion.

The third repetition carries more risk than the other two. The winning test picks a decoy from new[] { "APPLE", "ROPE", "LANTERN" }. The skipped-summon test walks new[] { "apple", "rope", "lantern" }. These are the same three kinds in two spellings. If the scene gains or renames a kind, one list can be updated and the other forgotten. The skipped-summon test would then stop emptying the ground of pairs, or the decoy pick would miss a kind. Neither test would say why.

I plan four small private helpers beside Target and OverlayShown, the helper already there. The first is a static Kinds array holding "APPLE", "ROPE", "LANTERN" in that order, in the upper case the FIND line uses. The second is SummonAndMove(host, moveAfter), which does Wait(1), Do("g"), Wait(moveAfter) and Do("move"). The third is AssertReported(host, params lines), which runs Assert.Contains(line, host.Report()) once per line. The fourth is a Logged property that returns Setup.Log.ToString(). All four are private, so nothing outside the class depends on them. StartHunt keeps its internal static signature and its return value. The death tests call RansomTests.StartHunt(host) and get the same kind string as today.

AssertReported calls host.Report() fresh for each line rather than once for all of them. That matches the current code exactly: every separate Assert.Contains calls Report() again. If Report() takes a snapshot, the result is identical. If it has side effects, they happen the same number of times. I also keep the Assert.Contains overload the same. The helper passes a string and whatever Report() returns, as the current calls do. So the collection-contains check stays a whole-line match and does not turn into a substring check.

For the log, the assertions keep their own kind. Assert.Contains and Assert.DoesNotContain on a string remain substring checks, and Assert.Single still splits on '\n' with the same predicate. Only the receiver changes, from Setup.Log.ToString() to Logged. I considered folding the log checks into an AssertLogged helper as well. But that would hide the difference between Contains, DoesNotContain and Single, which is exactly what each of those tests is about. The property removes the noise without blurring that difference.

I also considered a helper for the affliction reads. The timeout test reads Weight and Injury, and the hook-error test reads Injury again. A helper would have to declare the return type of GetCurrentStatus. It would also decide which Assert.Equal overload applies to the bare 0 and to the precision-3 comparison. Leaving those lines alone is safer than risking a quiet change of overload. The same caution applies to the "Title: " prefix: OverlayShown already covers the absence case, and the present-case titles read fine as literals.

With Kinds shared, the decoy pick becomes Kinds.First(kind => kind != target). Take a target of "ROPE". Today new[] { "APPLE", "ROPE", "LANTERN" }.First(...) yields "APPLE", and the test sends "pickup APPLE". Under the shared array the order is the same, so it still yields "APPLE" and sends the same command. For a target of "APPLE" both forms yield "ROPE".

The skipped-summon test currently sends "pickup apple", "pickup rope" and "pickup lantern" in that order. To keep those exact commands, the loop lowercases each shared kind with ToLowerInvariant. That produces the same three strings in the same order. I use the invariant form because a culture-sensitive lowercase could change letters in some locales and silently alter the command text.

The change also sharpens one check. The winning test never confirms that the kind parsed from the FIND line is one of the collectibles. If the target came back as, say, "LANTERN " with a trailing space, or as a kind the scene does not place, the decoy pick would still pick something. The test would then fail later with a confusing collected-count message, or even pass for the wrong reason. Asserting Assert.Contains(target, Kinds) right after StartHunt pins that down. Now that the kinds live in one place, this check costs one line. It is stricter than before and loosens nothing.

The grace test becomes SummonAndMove(host, 0.2f) followed by AssertReported(host, "Title: HALT.", "face: RANSOM"). StartHunt becomes SummonAndMove(host, 0.5f) followed by AssertReported with the downloading line. The comment above it, about the 0.5 s and 0.2 s moves, stays true, because those numbers now stand as the argument. The grace test's comment still describes a move 0.2 s after G and 1.3 s of stillness. Both remain exact.

In the winning test, the opening pair becomes one AssertReported call with the time-remaining line and the music line. The three progress checks stay as separate calls, because pickups come between them and each must be checked at its own moment. In the timeout test, the title and message checks merge into one call. The injury and slot assertions there are untouched.

The hook-error and skipped-summon tests change only in their log receiver and, for the latter, the loop. The comment in the hook-error test about refs being restored before checks still holds. The patch-info check and the 61-second wait stay as they are.

Once this is in, each test can be read from its scenario lines. Across the file, every checked string, delay and comparison is identical to today. The only added behaviour is the membership check on the hunt target, and a future change to the set of kinds now happens in one place.

@@ -20,13 +20,30 @@
         /// </summary>
         private const string Target = "Message: FIND 2 ";
 
+        /// <summary>
+        /// Collectible kinds the test scene places, spelled as the FIND line reports them.
+        /// </summary>
+        private static readonly string[] Kinds = { "APPLE", "ROPE", "LANTERN" };
+
+        /// <summary>Waits a second, presses G and moves <paramref name="moveAfter"/> s later.</summary>
+        private static void SummonAndMove(Host host, float moveAfter)
+        {
+            host.Wait(1); host.Do("g"); host.Wait(moveAfter); host.Do("move");
+        }
+
+        /// <summary>Asserts that the current report holds each of the given lines.</summary>
+        private static void AssertReported(Host host, params string[] lines)
+        {
+            foreach (var line in lines) Assert.Contains(line, host.Report());
+        }
+
         /// <summary>G, a move after the grace, and the download: returns the kind to find.</summary>
         internal static string StartHunt(Host host)
         {
             // The move 0.5 s after G falls after the grace, so it starts the download; a move 0.2
             // s after G is ignored.
-            host.Wait(1); host.Do("g"); host.Wait(0.5f); host.Do("move");
-            Assert.Contains("Message: DOWNLOADING INTO SCOUT... 0%", host.Report());
+            SummonAndMove(host, 0.5f);
+            AssertReported(host, "Message: DOWNLOADING INTO SCOUT... 0%");
             host.Wait(1.6f);
             // After 1.6 s the download has finished and exactly one FIND line is reported; Single
             // throws if none or more than one appears.
@@ -35,24 +52,28 @@
 
         private static bool OverlayShown(Host host) { return host.Report().Any(line => line.StartsWith("Title: ")); }
 
+        /// <summary>Everything the plugin has logged so far.</summary>
+        private static string Logged { get { return Setup.Log.ToString(); } }
+
         [Fact]
         public void TwoNewItemsOfTheTargetKindWin()
         {
             using var host = Setup.Start();
             var target = StartHunt(host);
-            Assert.Contains("RANSOM time remaining: 01:00 LEFT", host.Report());
-            Assert.Contains("music: ransom", host.Report());
+            // The target must be one of the kinds the scene places.
+            Assert.Contains(target, Kinds);
+            AssertReported(host, "RANSOM time remaining: 01:00 LEFT", "music: ransom");
             // Another kind, and the apple in hand and rope in the backpack owned before the hunt, don't count.
-            host.Do("pickup " + new[] { "APPLE", "ROPE", "LANTERN" }.First(kind => kind != target));
-            Assert.Contains("RANSOM items collected: 0 / 2 COLLECTED", host.Report());
+            host.Do("pickup " + Kinds.First(kind => kind != target));
+            AssertReported(host, "RANSOM items collected: 0 / 2 COLLECTED");
             host.Do("pickup " + target);
-            Assert.Contains("RANSOM items collected: 1 / 2 COLLECTED", host.Report());
+            AssertReported(host, "RANSOM items collected: 1 / 2 COLLECTED");
             host.Do("pickup " + target);
-            Assert.Contains("Title: YOU DID IT!", host.Report());
+            AssertReported(host, "Title: YOU DID IT!");
             host.Wait(2);
             Assert.False(OverlayShown(host));
             // Three hooks saw each pickup; each counted once.
-            Assert.Single(Setup.Log.ToString().Split('\n'), line => line.Contains("RANSOM pickup 1/2"));
+            Assert.Single(Logged.Split('\n'), line => line.Contains("RANSOM pickup 1/2"));
         }
 
         [Fact]
@@ -64,8 +85,7 @@
             // to zero and leaves injury at 0.65.
             host.Do("status Weight 0.3");
             host.Wait(60);
-            Assert.Contains("Title: TIME'S UP.", host.Report());
-            Assert.Contains("Message: YOUR ITEMS ARE GONE.", host.Report());
+            AssertReported(host, "Title: TIME'S UP.", "Message: YOUR ITEMS ARE GONE.");
             var player = host.Local.player;
             Assert.Null(host.Local.data.currentItem);
             // The held item, every hand slot, the temporary full slot and the backpack slot must
@@ -114,12 +134,11 @@
             using var host = Setup.Start();
             // A move 0.2 s after G falls inside the grace; after 1.3 s of stillness the overlay is
             // gone and no movement was logged.
-            host.Wait(1); host.Do("g"); host.Wait(0.2f); host.Do("move");
-            Assert.Contains("Title: HALT.", host.Report());
-            Assert.Contains("face: RANSOM", host.Report());
+            SummonAndMove(host, 0.2f);
+            AssertReported(host, "Title: HALT.", "face: RANSOM");
             host.Wait(1.3f);
             Assert.False(OverlayShown(host));
-            Assert.DoesNotContain("RANSOM movement detected.", Setup.Log.ToString());
+            Assert.DoesNotContain("RANSOM movement detected.", Logged);
         }
 
         [Fact]
@@ -129,10 +148,10 @@
             host.Wait(1);
             // Picking up one item of each kind leaves no matching pair on the ground, so G only
             // logs the skip.
-            foreach (var kind in new[] { "apple", "rope", "lantern" }) host.Do("pickup " + kind);
+            foreach (var kind in Kinds) host.Do("pickup " + kind.ToLowerInvariant());
             host.Do("g");
             Assert.False(OverlayShown(host));
-            Assert.Contains("RANSOM summon skipped: no matching pair of collectible items within 80m.", Setup.Log.ToString());
+            Assert.Contains("RANSOM summon skipped: no matching pair of collectible items within 80m.", Logged);
         }
 
         [Fact]
@@ -146,7 +165,7 @@
             host.Local.refs = null;
             refs.items.Pickup(Item.ALL_ITEMS.First(item => item.itemState == ItemState.Ground));
             host.Local.refs = refs;
-            Assert.Contains("Disabled after error; no additional punishment", Setup.Log.ToString());
+            Assert.Contains("Disabled after error; no additional punishment", Logged);
             // GetPatchInfo returns null once no patch remains, so the fallback to an empty array
             // keeps the check working.
             Assert.DoesNotContain("local.entitiesplus", Harmony.GetPatchInfo(AccessTools.Method(typeof(CharacterInput), "Sample"))?.Owners.ToArray() ?? new string[0]);
